The booth panel can only ever have two pages. The next and previous handlers and the reset hard-code the first and second page roots, so a booth that needs a third page of popup buttons cannot get one without new code.

Let designers list any number of page roots in order. Next and previous should move one page at a time and show only the current page. Next should hide on the last page and previous on the first. Reset should return to the first page.

Scenes that only fill in the existing two page fields must behave exactly as they do today.

Today the panel is a fixed two-state machine. `OnNextPageButtonClick` hides `nextPageButton`, shows `previousPageButton`, turns `page1RootObject` off and `page2RootObject` on. `OnPreviousPageButtonClick` does the mirror image. `ResetToTopLevel` does the same as previous, guarded by null checks. Nothing records which page is showing, because with two pages the visibility of the roots is the state. That is why the panel cannot grow: there are no "next" or "previous" pages to speak of, only page one and page two.

What the panel needs is an ordered collection of page roots and an index into it. Then next means index plus one, previous means index minus one, and the buttons follow the index. Next is visible while the index is below the last position, and previous is visible while the index is above zero. With exactly two pages, this rule gives the current pairing. On page one, next shows and previous hides. On page two, next hides and previous shows. So the generalisation contains today's behaviour as a special case rather than replacing it.

The serialized fields `page1RootObject` and `page2RootObject` are public and wired in existing scenes, and other code may read them, so I keep them. I add a public `pageRootObjects` list alongside them. When that list has entries, it defines the pages in order. When it is empty, the two legacy fields form a two-entry page list. I add both legacy slots even when one of them is unset, so the button logic still sees two pages. That matters for `ResetToTopLevel`, which today shows `nextPageButton` even when `page2RootObject` is null. Keeping the count at two preserves that exactly.

I considered turning the two fields into the list itself, or migrating them at edit time. Both would break scenes and any code that reads the fields by name. A fallback at runtime keeps every existing booth working untouched. A new booth opts in simply by filling the list.

All visibility changes go through one private method that takes a target page index. It first makes sure the page list exists, then clamps the index into range with `Mathf.Clamp`. It then sets each root active only if its position equals the current index, skipping null slots. Finally it sets the two page buttons from the index rule, skipping them if they are null. The handlers keep calling `NotifyInteracted` first and keep their `Debug.Log` lines unchanged. Only the visibility block is replaced by a call with `currentPageIndex + 1` or `currentPageIndex - 1`. `ResetToTopLevel` replaces its four guarded statements with a call for index zero. The gallery-hiding part that follows stays as it is, and so does the fact that the reset does not notify the coordinator.

The null checks inside the shared method are needed because `ResetToTopLevel` already tolerates a partly configured panel. It must keep doing so. The click path used to dereference the roots directly, but it goes through the same method now, so it inherits the tolerance. The comment on `InitializeButtons` stays true, because that method still dereferences both buttons and each `openButton` without checks.

The page list is built once, lazily. Building it in `Start` alone would not be enough, because the coordinator probably calls `ResetToTopLevel` during its own setup. Unity gives no ordering guarantee between two objects' `Start` methods, so a reset can arrive before this controller's `Start`. Every entry point that reads or changes the page state therefore ensures the list first. Each handler does this before reading `currentPageIndex`, since the index is meaningless until the list is built.

The starting index needs care. `Start` never changed visibility before, so the panel came up in whatever state the scene was saved in. I keep that: `Start` only builds the list and does not apply a page. To keep the index consistent with what is on screen, the build step takes the first page root that is `activeSelf` as the current page, and falls back to zero. Suppose a designer saved a scene with page two active. The first next click then stays on page two, clamped, and re-applies the same state. That is visually identical to today, where the click set page two active again.

Here is a two-page booth that only uses the legacy fields, starting on page one. Today, a next click leaves next hidden, previous shown, page one off and page two on. With the new lines, the list is the two legacy fields, the index goes from 0 to 1, and 1 equals the last position. So next hides, previous shows, index 0 goes inactive and index 1 goes active. The outcome is the same four states.

A second example is a booth whose `pageRootObjects` holds three roots, starting on the first. Today the third root can never be shown at all. With the new lines, one next click moves to index 1. Both buttons are visible because 1 is above zero and below 2, and only the second root is active. A second next click moves to index 2, hides next and shows only the third root. `ResetToTopLevel` from there returns to index 0, shows next, hides previous, and deactivates the second and third roots.

A few edge cases remain. A list with a single entry hides both buttons, which is the only sensible layout for one page. Null entries inside the list keep their position, so numbering stays stable while the null slot is skipped. The debug entries for previous and next still call the handlers. At the boundaries they now clamp instead of forcing the other page, but with two pages the resulting state is the same as before. The six popup debug entries are unrelated to paging and stay as they are. The page list is captured on first use, so swapping roots in the inspector while playing is not picked up. I note that in the method's summary rather than rebuild on every click.

The file header describes a two-page panel whose buttons toggle as a pair. That becomes false, so I rewrite it to describe ordered pages, the button rule and the fallback to the two fields. I also rewrite the comment above the next handler's visibility block, which claims the buttons and roots always flip together, to state the index rule.

A test should pin down three things. First, a panel with only the two legacy fields produces exactly today's four visibility states after next, previous and reset. Second, a three-page list reaches the last page in two next clicks with the buttons as described. Third, extra next clicks on the last page and previous clicks on the first leave the state unchanged. It should also cover a reset issued before `Start`, and a scene saved with the second page active, to check the starting index.

@@ -1,9 +1,10 @@
 /*
- * Controls a booth panel with two pages. After Start registers the listeners, the next and
- * previous handlers toggle the two page roots and the two page buttons as a pair. A popup click
- * closes all mapped galleries and opens the selected one. Every user click notifies the
- * coordinator first, and ResetToTopLevel restores page one with galleries closed without
- * notifying.
+ * Controls a booth panel with an ordered set of pages. After Start registers the listeners, the
+ * next and previous handlers step one page at a time and show only the current page root; the
+ * next button is hidden on the last page and the previous button on the first. When no page list
+ * is set, page1RootObject and page2RootObject form the two pages. A popup click closes all mapped
+ * galleries and opens the selected one. Every user click notifies the coordinator first, and
+ * ResetToTopLevel restores the first page with galleries closed without notifying.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +26,19 @@
     public GameObject page1RootObject;
     public GameObject page2RootObject;
 
+    // Ordered page roots. When empty, page1RootObject and page2RootObject are used as the pages.
+    public List<GameObject> pageRootObjects = new List<GameObject>();
+
+    private readonly List<GameObject> pageRoots = new List<GameObject>();
+    private int currentPageIndex;
+    private bool pagesInitialized;
+
     private void Start()
     {
         InitializeButtons();
+        // Only the page list and the current index are settled here; the scene's saved visibility
+        // is left as it is.
+        EnsurePageList();
     }
 
     /// <summary>
@@ -62,14 +73,10 @@
         NotifyInteracted();
         Debug.Log($"{Time.frameCount} [BoothController_1] OnNextPageButtonClick");
 
-        // The page buttons and page roots always flip together, so page one means next visible and
-        // previous hidden.
-        nextPageButton.gameObject.SetActive(false);
-        previousPageButton.gameObject.SetActive(true);
-
-        // ページの表示切り替え
-        page1RootObject.SetActive(false);
-        page2RootObject.SetActive(true);
+        // The page buttons follow the page index: next is hidden on the last page and previous on
+        // the first, so with two pages they still flip together.
+        EnsurePageList();
+        ShowPage(currentPageIndex + 1);
     }
 
     private void OnPreviousPageButtonClick()
@@ -77,12 +84,8 @@
         NotifyInteracted();
         Debug.Log($"{Time.frameCount} [BoothController_1] OnPreviousPageButtonClick");
 
-        nextPageButton.gameObject.SetActive(true);
-        previousPageButton.gameObject.SetActive(false);
-
-        // ページの表示切り替え
-        page1RootObject.SetActive(true);
-        page2RootObject.SetActive(false);
+        EnsurePageList();
+        ShowPage(currentPageIndex - 1);
     }
 
     /// <summary>
@@ -90,15 +93,8 @@
     /// </summary>
     public void ResetToTopLevel()
     {
-        // ページネーションボタンと2ページ目を非表示に
-        if (nextPageButton != null)
-            nextPageButton.gameObject.SetActive(true);
-        if (previousPageButton != null)
-            previousPageButton.gameObject.SetActive(false);
-        if (page1RootObject != null)
-            page1RootObject.SetActive(true);
-        if (page2RootObject != null)
-            page2RootObject.SetActive(false);
+        // 1ページ目に戻し、他のページと前へボタンを非表示に
+        ShowPage(0);
 
         // 全てのPreviewオブジェクトを非表示
         buttonPopUpMappings?.ForEach(mapping =>
@@ -115,6 +111,63 @@
         boothCoordinator?.NotifyInteracted(this);
     }
 
+    /// <summary>
+    /// Shows only the page at the given index, clamped to the available pages, and sets the page
+    /// buttons for it. Missing roots and buttons are skipped so a partly configured panel works.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        EnsurePageList();
+
+        int lastPageIndex = pageRoots.Count - 1;
+        currentPageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+
+        for (int i = 0; i < pageRoots.Count; i++)
+        {
+            if (pageRoots[i] != null)
+                pageRoots[i].SetActive(i == currentPageIndex);
+        }
+
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive(currentPageIndex < lastPageIndex);
+        if (previousPageButton != null)
+            previousPageButton.gameObject.SetActive(currentPageIndex > 0);
+    }
+
+    /// <summary>
+    /// Builds the ordered page list once, on first use. An empty pageRootObjects list falls back
+    /// to page1RootObject and page2RootObject, kept as two slots even when one is unset so the
+    /// buttons still treat the panel as two pages. The current index starts at the first page
+    /// that is already active, or at the first page. Roots changed later are not picked up.
+    /// </summary>
+    private void EnsurePageList()
+    {
+        if (pagesInitialized)
+            return;
+        pagesInitialized = true;
+
+        pageRoots.Clear();
+        if (pageRootObjects != null && pageRootObjects.Count > 0)
+        {
+            pageRoots.AddRange(pageRootObjects);
+        }
+        else
+        {
+            pageRoots.Add(page1RootObject);
+            pageRoots.Add(page2RootObject);
+        }
+
+        currentPageIndex = 0;
+        for (int i = 0; i < pageRoots.Count; i++)
+        {
+            if (pageRoots[i] != null && pageRoots[i].activeSelf)
+            {
+                currentPageIndex = i;
+                break;
+            }
+        }
+    }
+
     #region デバック用
 
     public void OnDebugPreviousPageButtonClick()
